The result group of a room shows the computed g_tot·f, the allowed maximum and a plain yes or no. It does not show how much of the limit the room uses, so a room that barely passes looks like one with ample reserve, and a failing room gives no hint of how far over it is. Show the computed value as a percentage of the allowed one in a read-only row of that group. The percentage must agree with the verdict: below 100 when the room passes, 100 or more when it fails. Show a dash while no limit is known.

AzurirajProracun ends by setting IzracunatiGtotF, then DopusteniGtotF, then Zadovoljava. So the room already holds both numbers that a designer wants to relate, but the only relation it offers is a boolean. Anyone deciding whether to change the shading or the glazing has to work out the ratio by hand from two values in the grid. The missing piece is a derived result, and it belongs with the others in this calculation.

A percentage suits this better than a plain difference. The limit is not one fixed number, so a difference of 0.05 means something else against 0.20 than against 0.50. A ratio reads the same way in both cases, and 100 is a natural mark for the limit itself. The sum of g_tot·f should also scale with a uniform change in shading, so a room at 140 % tells the designer roughly how strong the correction has to be.

The delicate part is rounding. The comment at the start of GetZadovoljava says that both values are rounded to two decimals and that the allowed value must be strictly greater. If I divide the raw values, the percentage can contradict the verdict. Take a limit of 0.25 and a computed 0.2463: the computed value rounds to 0.25, so the room fails, yet the raw ratio is 98.52 %. A user would see a room under its limit marked as failing.

So I round both operands to two decimals before dividing. The same 0.2463 against 0.25 then gives exactly 100, which matches the failing verdict, and so does the 0.2501 from that comment. A computed 0.24 gives 96 and passes. A computed 0.2754 rounds to 0.28 and gives 112, which is a clear failure. Today all four cases show only the two numbers and a yes or no. The price is a coarser figure, since with a limit of 0.25 one step of 0.01 is worth four percentage points, but a percentage that contradicts the verdict would be worse than a coarse one.

I also consider deriving Zadovoljava from the percentage, so that there is a single rule. That would put a floating-point division in front of a pass or fail decision that works today, and it would need its own handling when there is no limit. Leaving GetZadovoljava alone and repeating its rounding in the new method is safer. A comment at the new method names that dependency, because whoever changes the rounding in one place has to change it in the other.

The limit can be zero. SetupFields starts _dopusteniGtotF at 0, so a fresh room has no limit until the first calculation runs. Dividing then would give infinity or NaN, so the calculation returns 0 in that case. Showing 0,00 would look like a perfect room, however, so the displayed text is a dash whenever DopusteniGtotF is not above zero. The typed value stays a plain float, and only the grid text carries the distinction.

The new pair follows the pattern of its neighbours: a string property for the grid in the "03. Rezultat proračuna" category, read-only, forwarding to a hidden float. I mark the float DataBase(false), because it can always be recomputed and should probably stay out of the generated SQL, so the table needs no new column. The setter calls OnPropertyValueChanged only when the value differs, which should let an open grid pick up the new figure without starting another calculation.

The place in AzurirajProracun matters. The percentage needs the fresh computed value and the fresh limit, so it cannot come before either. It should also come before Zadovoljava, since a changed verdict notifies listeners, and a listener reading the room at that moment should not find the previous percentage next to the new verdict. The summary above the method explains the required order, so it has to mention the new step as well.

One small limitation remains. The DopusteniGtotF setter stores its value without any notification, so if a limit appears while the computed result stays at 0, the percentage also stays at 0 and raises nothing, and an open grid may keep the dash until its next refresh. The row for the limit itself already has that weakness, so I do not change the setter's behaviour here. It is also worth checking whether any report enumerates the public properties of a room, because it would probably pick up the new row too.

Tests should pin the agreement with the verdict rather than only the arithmetic. With a limit of 0.25, setting IzracunatiGtotF to 0.24, 0.2463 and 0.2754 should give 96, 100 and 112, with GetZadovoljava returning true only for the first. A further case should set the limit to 0 and expect 0 from the calculation and a dash as the text. Existing tests already read IzracunatiGtotF, DopusteniGtotF and Zadovoljava on a room, and none of those results change.

@@ -53,6 +53,11 @@
         private float _dopusteniGtotF;
         private float _izracunatiGtotF;
         /// <summary>
+        /// Computed g_tot·f as a percentage of the allowed one, refreshed by AzurirajProracun; 0
+        /// while there is no limit.
+        /// </summary>
+        private float _iskoristenost;
+        /// <summary>
         /// 0 means the wall area is entered by hand with no wall selected; any other value means an
         /// existing wall is chosen (see ChkZastavica).
         /// </summary>
@@ -197,6 +202,7 @@
             _udioOstakljenja = 0;
             _dopusteniGtotF = 0;
             _izracunatiGtotF = 0;
+            _iskoristenost = 0;
         }
         /// <summary>
         /// The two collection subscriptions are on global singletons: any area change on any
@@ -573,6 +579,30 @@
         public float DopusteniGtotF { get { return _dopusteniGtotF; } set { _dopusteniGtotF = value; } }
 
         [Category("03. Rezultat proračuna")]
+        [ReadOnly(true)]
+        [DisplayName("Iskorištenost [%]"), Description("Omjer izračunatog i dopuštenog g<sub>tot</sub>f [%]."), DefaultValue("-")]
+        public string strIskoristenost
+        {
+            // Without a limit there is nothing to compare with, and "0,00" would look like a
+            // perfect result, so a dash is shown instead.
+            get
+            {
+                if (DopusteniGtotF > 0)
+                    return String.Format("{0:0.00}", Iskoristenost);
+                else
+                    return "-";
+            }
+        }
+        [Browsable(false)]
+        [DataBase(false)]
+        public float Iskoristenost
+        {
+            get { return _iskoristenost; }
+            // Derived and not stored; its setter only notifies the grid.
+            set { if (_iskoristenost != value) { _iskoristenost = value; OnPropertyValueChanged(); } }
+        }
+
+        [Category("03. Rezultat proračuna")]
         [TypeConverter(typeof(cmbBool))]
         [ReadOnly(true)]
         [DisplayName("Zadovoljava"), Description("Pokazuje da li proračun zadovoljava."), DefaultValue("Da")]
@@ -808,6 +838,20 @@
                 povrsinaOtvora = 0;
             
             return povrsinaOtvora;
+        }
+        public float GetIskoristenost()
+        {
+            // Rounded exactly as in GetZadovoljava, so the percentage is below 100 only when the
+            // room passes. With an allowed 0.25, a computed 0.2463 gives 100 and not 98.52. A
+            // change of the rounding there has to be repeated here.
+            double dopusteni = Math.Round(DopusteniGtotF, 2);
+            double izracunati = Math.Round(IzracunatiGtotF, 2);
+
+            // No limit is known yet, so there is nothing to divide by.
+            if (dopusteni <= 0)
+                return 0;
+
+            return (float)(izracunati / dopusteni * 100);
         }
         public Boolean GetZadovoljava()
         {
@@ -850,8 +894,8 @@
 
         /// <summary>
         /// The order is required. Aw comes before A, A comes before f, g_tot·f uses the fresh Agd +
-        /// Aw, and Zadovoljava compares the two values just computed. Reordering these lines would
-        /// mix stale and new values.
+        /// Aw, and both Iskoristenost and Zadovoljava compare the two values just computed.
+        /// Reordering these lines would mix stale and new values.
         /// </summary>
         public void AzurirajProracun()
         {
@@ -861,6 +905,9 @@
             UdioOstakljenja = GetUdioOstakljenja();
             IzracunatiGtotF = GetIzracunatiGtotF();
             DopusteniGtotF = GetDopusteniGtotF();
+            // Set before Zadovoljava, because a changed verdict notifies listeners, and they
+            // should already find the new percentage.
+            Iskoristenost = GetIskoristenost();
             Zadovoljava = GetZadovoljava();
         }
         /// <summary>
